Every catalog query on the CU catalog client (regions, type mapping, EC2, storage and snapshot pricing) returns null whenever anything at all goes wrong. A rejected request, a SOAP fault raised by the service or a reply that cannot be read looks exactly like an outage, so callers cannot tell a broken request or setup from a network problem, and the cause is lost.

Null should stay the result when the service cannot be reached or gives no reply. Any other failure, including a secure channel that cannot be set up, should reach the caller as the original exception, consistently across all five queries.

Each of the five catalog methods has the same shape: it calls Invoke with its own method name, casts the first result to CatalogResponse, and wraps the whole thing in a catch for Exception that returns null. The catch neither inspects the exception nor keeps any part of it. Whatever goes wrong between building the request and casting the response turns into the same null.

That is too wide for a SOAP client, because Invoke can fail in quite different ways. The service may be unreachable, which is transient and outside the caller's control. The service may answer with a SOAP fault, which the framework raises as SoapException and which usually carries the server's explanation. The server may refuse the request with an HTTP status such as 401 or 404, which arrives as a WebException. The reply may not be something the serializer can read, which typically gives an InvalidOperationException. Only the first of these is reasonably described by "no catalog available right now".

Take GetRegions with a request that the service rejects by a SOAP fault. Under the present code, Invoke throws SoapException, the catch takes it, and the caller gets null with the fault text gone. With the narrower handling, SoapException is not a WebException, so no catch applies and the caller receives the fault as it is thrown.

Now take GetEc2Pricing against a host whose name does not resolve. Invoke throws a WebException whose Status is NameResolutionFailure. Today the result is null, and it is still null afterwards, because that status is one of those that mean no reply was had. If the same call instead reaches a server that answers 401, the Status is ProtocolError; today that also gives null, and afterwards the WebException goes on to the caller with its response attached.

The simplest alternative is to drop the try blocks and let everything propagate. I decide against it because null for an unavailable service is behaviour that calling code probably relies on. The wrapper around this client returns the result of each of these methods directly, so whatever comes out here goes straight into it, and its own callers most likely check for null when the catalog is offline. Turning every network interruption into an exception there would be a larger change than the problem calls for.

Catching WebException without looking further is the other obvious choice, and it is not precise enough. WebException covers both "nobody answered" and "somebody answered with an error status", and the second is one of the cases that should stop being hidden. The Status property is what separates them, so the decision has to rest on it.

I list the statuses that give null and let everything else through, not the other way round. The list holds name resolution for the host and the proxy, connect, send, receive, pipeline and keep-alive failures, a closed connection, a timeout and a cancelled request. They share one meaning: the request did not get a reply. An unlisted status surfaces by default, which is the safer direction here, since the trouble today comes precisely from unknown failures being treated as harmless.

Two groups deserve a word. A cancelled request is the caller's own doing, but it does leave the call without a reply, and keeping null for it avoids a needless surprise. TrustFailure and SecureChannelFailure are not in the list, although no reply arrives then either. They point to a setup that will not mend itself by waiting, so a null that reads as an outage would send someone looking in the wrong place. The task names that case explicitly, and the default branch covers it.

There is a boundary case in the middle of a reply. If the connection drops while the body is being deserialized, the framework may wrap the network error in a plain InvalidOperationException. WebException derives from InvalidOperationException and not the reverse, so my catch does not take the wrapper, and the call surfaces as an unreadable reply. I accept that: some reply had started to arrive, and the inner exception keeps the network cause. Digging through inner exceptions to recover null would make the rule harder to explain for little gain.

Since the rule is now more than a single catch line, I do not want it written out five times. The five bodies differ only in the method name they pass, so they can share one private method that takes the name and the request. Invoke already receives the method name as a string, and InvokeBase likewise forwards a name to it, so routing the call through a helper does not affect how the operation is found. The SoapDocumentMethod attributes stay on the public methods, where the framework looks for them, and the names passed remain the same as today, so the messages on the wire do not change.

The classification of statuses sits in its own small static method. It depends on nothing but the status value, and keeping it apart lets the calling helper read as the rule itself: no reply gives null, otherwise rethrow. I rethrow with a bare throw so that the exception object and its stack trace survive. A condition on the catch clause would be shorter, but I do not know that the language version in use supports it, and the plain form compiles everywhere.

A null return still has one other source: if the service answers successfully with an empty result, results[0] is null and the cast passes it through, just as it does now. For that reason the helper's summary says when null is returned for a failure and does not claim that null can only mean an outage. An InvalidCastException from a result of the wrong type, by contrast, now surfaces, which is right because it signals a mismatch in the contract.

For callers the visible difference is limited to failures. Signatures are the same, a successful call gives the same response object, and an unreachable service gives the same null. What changes is that code above the wrapper can now see a SoapException, a WebException or an InvalidOperationException where it used to see null. It still has to be checked whether that code handles exceptions from these queries; if it does not, this is where the failure should have been noticed in the first place.

A test should pin both sides of the line. With a stub endpoint that returns a SOAP fault, each of the five methods should throw SoapException; with one that returns 401, each should throw WebException with ProtocolError. Pointing the client at a closed local port or a stub that never answers within a short timeout should give null from each. Running all five methods through the same cases matters more than many variations on one, because a wrong method name passed to the shared helper would be the easiest slip to make.

@@ -89,6 +89,56 @@
         #endregion
 
         /// <summary>
+        /// Calls a catalog method and returns its response.
+        /// Returns null when the service cannot be reached or gives no reply;
+        /// every other failure is passed on to the caller.
+        /// </summary>
+        /// <param name="method">The method name</param>
+        /// <param name="request">The catalog request</param>
+        /// <returns>The catalog response</returns>
+        private CalnoRix.ZalriVio.ValvaRex.Contracts.CatalogResponse InvokeCatalogMethod(string method, CalnoRix.ZalriVio.ValvaRex.Contracts.CatalogRequest request)
+        {
+            try
+            {
+                object[] results = this.Invoke(method,
+                    new object[] {
+                        request});
+                return ((CalnoRix.ZalriVio.ValvaRex.Contracts.CatalogResponse)(results[0]));
+            }
+            catch (System.Net.WebException ex)
+            {
+                if (IsNoReplyStatus(ex.Status))
+                {
+                    return null;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a status means that the request got no reply from the service
+        /// </summary>
+        private static bool IsNoReplyStatus(System.Net.WebExceptionStatus status)
+        {
+            switch (status)
+            {
+                case System.Net.WebExceptionStatus.NameResolutionFailure:
+                case System.Net.WebExceptionStatus.ProxyNameResolutionFailure:
+                case System.Net.WebExceptionStatus.ConnectFailure:
+                case System.Net.WebExceptionStatus.SendFailure:
+                case System.Net.WebExceptionStatus.ReceiveFailure:
+                case System.Net.WebExceptionStatus.PipelineFailure:
+                case System.Net.WebExceptionStatus.KeepAliveFailure:
+                case System.Net.WebExceptionStatus.ConnectionClosed:
+                case System.Net.WebExceptionStatus.Timeout:
+                case System.Net.WebExceptionStatus.RequestCanceled:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Exposes the base Invoke method
         /// </summary>
         /// <param name="method">The method name</param>
@@ -103,85 +153,35 @@
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://calnorix.com/GetRegions", RequestNamespace="http://calnorix.com/", ResponseNamespace="http://calnorix.com/", ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped, Use=System.Web.Services.Description.SoapBindingUse.Literal)]
         public CalnoRix.ZalriVio.ValvaRex.Contracts.CatalogResponse GetRegions(CalnoRix.ZalriVio.ValvaRex.Contracts.CatalogRequest request)
         {
-            try
-            {
-                object[] results = this.Invoke("GetRegions",
-                    new object[] {
-                        request});
-                return ((CalnoRix.ZalriVio.ValvaRex.Contracts.CatalogResponse)(results[0]));
-            }
-            catch (Exception)
-            {
-                return null; 
-            }
+            return this.InvokeCatalogMethod("GetRegions", request);
         }
 
         /// <remarks/>
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://calnorix.com/GetTypeMapping", RequestNamespace="http://calnorix.com/", ResponseNamespace="http://calnorix.com/", ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped, Use=System.Web.Services.Description.SoapBindingUse.Literal)]
         public CalnoRix.ZalriVio.ValvaRex.Contracts.CatalogResponse GetTypeMapping(CalnoRix.ZalriVio.ValvaRex.Contracts.CatalogRequest request)
         {
-            try
-            {
-                object[] results = this.Invoke("GetTypeMapping",
-                    new object[] {
-                        request});
-                return ((CalnoRix.ZalriVio.ValvaRex.Contracts.CatalogResponse)(results[0]));
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            return this.InvokeCatalogMethod("GetTypeMapping", request);
         }
         
         /// <remarks/>
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://calnorix.com/GetEc2Pricing", RequestNamespace="http://calnorix.com/", ResponseNamespace="http://calnorix.com/", ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped, Use=System.Web.Services.Description.SoapBindingUse.Literal)]
         public CalnoRix.ZalriVio.ValvaRex.Contracts.CatalogResponse GetEc2Pricing(CalnoRix.ZalriVio.ValvaRex.Contracts.CatalogRequest request)
         {
-            try
-            {
-                object[] results = this.Invoke("GetEc2Pricing",
-                    new object[] {
-                        request});
-                return ((CalnoRix.ZalriVio.ValvaRex.Contracts.CatalogResponse)(results[0]));
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            return this.InvokeCatalogMethod("GetEc2Pricing", request);
         }
 
         /// <remarks/>
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://calnorix.com/GetStoragePricing", RequestNamespace="http://calnorix.com/", ResponseNamespace="http://calnorix.com/", ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped, Use=System.Web.Services.Description.SoapBindingUse.Literal)]
         public CalnoRix.ZalriVio.ValvaRex.Contracts.CatalogResponse GetStoragePricing(CalnoRix.ZalriVio.ValvaRex.Contracts.CatalogRequest request)
         {
-            try
-            {
-                object[] results = this.Invoke("GetStoragePricing",
-                    new object[] {
-                        request});
-                return ((CalnoRix.ZalriVio.ValvaRex.Contracts.CatalogResponse)(results[0]));
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            return this.InvokeCatalogMethod("GetStoragePricing", request);
         }
 
         /// <remarks/>
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://calnorix.com/GetSnapshotPricing", RequestNamespace="http://calnorix.com/", ResponseNamespace="http://calnorix.com/", ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped, Use=System.Web.Services.Description.SoapBindingUse.Literal)]
         public CalnoRix.ZalriVio.ValvaRex.Contracts.CatalogResponse GetSnapshotPricing(CalnoRix.ZalriVio.ValvaRex.Contracts.CatalogRequest request)
         {
-            try
-            {
-                object[] results = this.Invoke("GetSnapshotPricing",
-                    new object[] {
-                        request});
-                return ((CalnoRix.ZalriVio.ValvaRex.Contracts.CatalogResponse)(results[0]));
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            return this.InvokeCatalogMethod("GetSnapshotPricing", request);
         }
 
         #region ITrackSoapMessageSize implementation
